Code that works with a FlattenedByteArrayToVariant node, for example to wire up its data string input or read its variant output, can only get its terminals through Components. It therefore has to count positions or compare labels, and the node's own icon layout counts positions too. Please let callers ask the node for each of its five terminals by role, typed as a node terminal and read-only from outside. The icon layout should not depend on terminal positions either. Terminal order, labels, data types and icon hotspots must all stay as they are.

The node builds its five terminals inside the initializer of `_terminals`, so each `NodeTerminal` is stored in an `Element` slot and its role is known only from its position and label. `Components` returns the collection as `IEnumerable<Element>`. A caller that wants the data string input has to filter the elements down to `NodeTerminal` and take the one at index 3, or search for the label. Neither approach is checked by the compiler.

The class has the same problem itself. `SetIconViewGeometry` copies the terminals into an array and assigns hotspots by index, and the comment on `_terminals` warns that reordering the items requires updating both places. A warning like that means that the code keeps one fact in two places. If I only add lookups for callers and leave the geometry indexed, that coupling remains, so I want the same named members to serve both.

I give the class five public properties of type `NodeTerminal`: `ErrorOutTerminal`, `VariantOutTerminal`, `ErrorInTerminal`, `DataStringTerminal` and `TypeStringTerminal`. The constructor creates each terminal into its property first and then fills the collection from those properties. The property and the collection item are therefore the same object, so a connection or hotspot set through one is seen through the other. The setters are private, because replacing a terminal in the property alone would leave the old one in `Components`.

The alternative closest to the present code is a set of index constants with a getter that looks the terminal up in `_terminals`. That gives callers the same names, but it keeps the positions as something to maintain and enumerates the collection on every access. Another option is to read `Item0` to `Item4` and cast, which moves the type knowledge into casts. Holding the references costs five fields per node, which is small, and the compiler then checks each use.

Two examples show the effect. For a new node, the present lines put `terminals[3]`, the data string input, at (0, 15) and `terminals[4]`, the type string input, at (0, 5), and the new lines give the same two points through `DataStringTerminal` and `TypeStringTerminal`. Now suppose that someone swaps the terminals held in `Item3` and `Item4`. Under the present lines the data string input moves to (0, 5) and the type string input to (0, 15), without any error. Under the new lines each keeps its own point, because the hotspot follows the terminal and not the slot.

The order of work in the constructor matters. `SetIconViewGeometry` runs there right after the collection is built, and it now reads the properties, so all five must be assigned before that call. They are, since they come first. If the base constructor asks for `Components`, it gets an unassigned collection today and still does, so nothing changes there. The item order stays exactly as it is, because saved diagrams and other code probably rely on it even though the layout no longer does.

Some surrounding text has to change with this. The comment on `_terminals` must no longer say that the hotspots follow the item order, and the geometry comment must drop its remark about indices while keeping the description of the edges and y values. The trailing comments that name each terminal become redundant once the property names say the same thing. The array built with `OfType` and `ToArray` goes away, and as far as I can tell that leaves `System.Linq` without a use, so I drop the import. The build will confirm this, and it will also show whether a property name hides an inherited member, which I consider unlikely.

A test should create a node and check that `Components` still yields error out, variant out, error in, data string and type string in that order, and that each property returns the same instance as the matching item. It should also pin the five hotspots: (40, 35) and (40, 5) for the outputs, and (0, 35), (0, 15) and (0, 5) for the inputs. Together these checks cover both the new access and the promise that the layout is unchanged.

@@ -7,7 +7,6 @@
  * FlattenedByteArrayToVariantPrimitive for compilation.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -32,20 +31,25 @@
         public const string ElementName = "FlattenedByteArrayToVariant";
 
         /// <summary>
-        /// Items 0 and 1 are outputs and items 2 to 4 are inputs. The hotspot indices in
-        /// SetIconViewGeometry follow this order, so reordering items requires updating both.
+        /// Items 0 and 1 are outputs and items 2 to 4 are inputs. Each item is the same object
+        /// that the terminal property for its role returns.
         /// </summary>
         private readonly FiveItemEnumerable<Element> _terminals;
 
         protected FlattenedByteArrayToVariant()
         {
+            ErrorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "error out");
+            VariantOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Variant, "variant out");
+            ErrorInTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, "error in");
+            DataStringTerminal = new NodeTerminal(Direction.Input, PFTypes.UInt8Array1D, "data string");
+            TypeStringTerminal = new NodeTerminal(Direction.Input, PFTypes.Int16Array1D, "type string");
             _terminals = new FiveItemEnumerable<Element>
             {
-                Item0 = new NodeTerminal(Direction.Output, PFTypes.Error, "error out"),
-                Item1 = new NodeTerminal(Direction.Output, PFTypes.Variant, "variant out"),
-                Item2 = new NodeTerminal(Direction.Input, PFTypes.Error, "error in"), 
-                Item3 = new NodeTerminal(Direction.Input, PFTypes.UInt8Array1D, "data string"), 
-                Item4 = new NodeTerminal(Direction.Input, PFTypes.Int16Array1D, "type string"), 
+                Item0 = ErrorOutTerminal,
+                Item1 = VariantOutTerminal,
+                Item2 = ErrorInTerminal,
+                Item3 = DataStringTerminal,
+                Item4 = TypeStringTerminal,
             };
             // Gives a newly built node its icon hotspots before any view hint is processed.
             SetIconViewGeometry();
@@ -53,6 +57,21 @@
 
         /// <inheritdoc/>
         public override IEnumerable<Element> Components { get { return _terminals; } }
+
+        /// <summary>Gets the "error out" output terminal.</summary>
+        public NodeTerminal ErrorOutTerminal { get; private set; }
+
+        /// <summary>Gets the "variant out" output terminal.</summary>
+        public NodeTerminal VariantOutTerminal { get; private set; }
+
+        /// <summary>Gets the "error in" input terminal.</summary>
+        public NodeTerminal ErrorInTerminal { get; private set; }
+
+        /// <summary>Gets the "data string" input terminal.</summary>
+        public NodeTerminal DataStringTerminal { get; private set; }
+
+        /// <summary>Gets the "type string" input terminal.</summary>
+        public NodeTerminal TypeStringTerminal { get; private set; }
 
         /// <inheritdoc/>
         public override XName XmlElementName { get { return XName.Get(ElementName, VINode.VINamespaceName); } }
@@ -101,17 +120,15 @@
             // the size of the bounds matches the toolbox icon size
             Bounds = new SMRect(Left, Top, 40, 40); 
             
-            // Indices 0 to 4 assume the terminals enumerate in Item0 to Item4 order. The two
-            // outputs sit on the right edge at y = 35 and 5, and the three inputs sit on the left
-            // edge at y = 35, 15 and 5, all inside the 40 by 40 bounds.
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
+            // The two outputs sit on the right edge at y = 35 and 5, and the three inputs sit on
+            // the left edge at y = 35, 15 and 5, all inside the 40 by 40 bounds.
             // assign the hot spot points for default tunnel locations
-            terminals[0].Hotspot = new SMPoint(40, 35);     //error out
-            terminals[1].Hotspot = new SMPoint(40, 5);      //variant out
+            ErrorOutTerminal.Hotspot = new SMPoint(40, 35);
+            VariantOutTerminal.Hotspot = new SMPoint(40, 5);
             
-            terminals[2].Hotspot = new SMPoint(0, 35);      //error in
-            terminals[3].Hotspot = new SMPoint(0, 15);      //data string
-            terminals[4].Hotspot = new SMPoint(0, 5);       //type string
+            ErrorInTerminal.Hotspot = new SMPoint(0, 35);
+            DataStringTerminal.Hotspot = new SMPoint(0, 15);
+            TypeStringTerminal.Hotspot = new SMPoint(0, 5);
         }
 
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
